The time zone list covers London, Australia and the United States, but has nothing for Ireland, New Zealand or Canada. JSON that carries "Europe/Dublin", "Pacific/Auckland" or "America/Toronto" cannot be read, and such a zone cannot be expressed in code at all.

Please support Ireland, both New Zealand zones and the Canadian zones from "America/Vancouver" to "America/St_Johns", written and read as their IANA ids and named in the same way as the existing members. Every existing zone must keep both its JSON text and its number, since saved data may hold either, and 35 must stay unused.

IanaTimeZone is a closed list: a zone exists for the program only if it has a member, and the member's EnumMember value is the text that Newtonsoft.Json writes and reads. Today the members run from EuropeLondon straight to AustraliaPerth, from AntarcticaMacquarie straight to AmericaLosAngeles, and then through zones of the United States to AmericaDenver at the end. Ireland, New Zealand and Canada fall in the gaps between those groups.

The effect is a hard failure, not a rough approximation. StringEnumConverter looks the incoming text up among the member strings, and when nothing matches it throws a JsonSerializationException. So "America/New_York" reads as AmericaNewYork, while "America/Toronto" breaks the reading of whatever object carries it. Mapping such a user to the nearest listed zone by hand is a poor substitute, because the id that comes back out is then a different one from the id that went in.

The remedy is simply more members, but the numbers need care. Most members have no explicit value and take one more than the line before. Putting EuropeDublin after EuropeLondon without any value would make it 2 and push AustraliaPerth to 3, and the shift would run on as far as AmericaPhoenix, where the explicit 36 on AmericaAnchorage stops it. JSON text would survive that, but anything that stores or compares the integer would silently point at another zone. The converter also accepts integers on reading by default, so a bare 16 in JSON means AmericaNewYork today and has to go on meaning that.

The simplest safe layout is to append everything after AmericaDenver, where the implicit count would carry on from 44. I decide against it because the list is arranged by region, and twenty-six zones in a heap at the end make it harder to see what is covered and what is missing. I prefer to place most newcomers beside their neighbours: Dublin after London, Auckland and Chatham after Macquarie, Vancouver after Los Angeles, Toronto after New York, Winnipeg after Chicago and Edmonton before Boise. Only the Atlantic side of Canada, from Halifax to St Johns, goes at the end, as there is no existing group next to it.

That layout works only if the existing numbers are held in place. Each newcomer carries its own explicit value, from 45 for EuropeDublin up to 70 for AmericaStJohns, and the first existing member after each inserted group is pinned to the number it already has: AustraliaPerth at 2, AmericaLosAngeles at 15, AmericaNewYork at 16, AmericaDetroit at 17, AmericaIndianaTellCity at 27 and AmericaBoise at 33. Implicit counting resumes from each pin, so the members between pins come out as before. AmericaPhoenix, for instance, follows Boise and is still 34.

A missed pin would be nasty because C# allows two members to share a value without complaint. If AustraliaPerth were left to count on from EuropeDublin at 45, it would become 46, which is also PacificAuckland. Both would then be the same value at run time, and writing either one could produce only one of the two ids. For the same reason I give every new member its own number instead of only the first of each group: a later zone slipped into the middle of a group cannot then quietly run into the next group's range.

The number 35 is tempting to fill, since it lies free between AmericaPhoenix and AmericaAnchorage. The code says only that it has no member, not why. The explicit 36 on AmericaAnchorage skips it, and a stored 35 could have a meaning I don't know, so I leave it free and have the comment say so. That comment also describes the count as running from NotSet at 0, which is no longer how Phoenix gets its value, so it should now count on from AmericaBoise at 33. Its statement that the members after Anchorage go from 37 to AmericaDenver at 44 remains correct.

On naming, the existing rule drops slashes and underscores, which gives AmericaSwiftCurrent and AmericaGlaceBay without any thought. "America/Blanc-Sablon" is the one new id with a hyphen, and a hyphen cannot appear in a C# identifier, so the member is AmericaBlancSablon and the stated rule has to mention hyphens as well. The EnumMember string keeps the hyphen, because that is what the JSON must match. The opening comment also has to stop saying that the values simply run upward, and it is the right spot to record how the next zone should be numbered.

Two worked inputs show the difference. The text "America/Toronto" matches no member at present and throws; afterwards it reads as AmericaToronto, whose number is 49, and writes back as "America/Toronto". The text "America/Detroit" reads as AmericaDetroit with the number 17 now and does exactly the same afterwards, although Toronto, Iqaluit and Atikokan stand between it and New York. Without its pin it would follow AmericaAtikokan at 51 and turn into 52, the number meant for AmericaWinnipeg.

For callers, this only widens the set. The notifications controller starts from IanaTimeZone.NotSet, which remains the first member and so remains 0. The extension methods have a case for IanaTimeZone.PacificHonolulu, which keeps its name and its 43, so that code compiles and behaves as it does today. However, that switch probably lists zones one by one, in which case the new ones would land in whatever it does for an unmatched value. That still has to be checked before the new zones are offered to users there.

There is a rollout point too. An installed client built against the shorter list will throw on "America/Halifax" just as today's code does, so whichever side reads these values should know the new members before the other side starts to send them. Nothing changes for zones that both sides already know.

Tests should pin three things. Every member should survive a round trip through JsonConvert, which catches a mistyped id that duplicates another. No two members should share a number, which catches a lost pin. Finally, the existing members should be checked against a fixed table of their present numbers, with AustraliaPerth at 2, AmericaBoise at 33 and AmericaDenver at 44 among them, together with a check that Enum.IsDefined is false for 35.

@@ -1,9 +1,13 @@
 /*
  * Time zones serialised through Newtonsoft.Json as strings rather than numbers. Each member's
  * EnumMember value gives the text written and read, which is an IANA zone id such as
- * "Europe/London" or the placeholder "Not Set". Names drop the slash and underscore of the id, as
- * with AmericaLosAngeles. Values run from 0 upward, but an explicit jump leaves one integer
- * unused.
+ * "Europe/London" or the placeholder "Not Set". Names drop the slash, underscore and hyphen of the
+ * id, as with AmericaLosAngeles and AmericaBlancSablon.
+ *
+ * Members are grouped by region, so their numbers do not follow the order of the lines. Numbers
+ * must never change. A new member takes an explicit number above the highest in use, now 70 for
+ * AmericaStJohns, and the existing member after it is pinned to the number it already has. 35 is
+ * left unused.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,8 +29,10 @@
 		NotSet,
 		[EnumMember(Value = "Europe/London")]
 		EuropeLondon,
+		[EnumMember(Value = "Europe/Dublin")]
+		EuropeDublin = 45,
 		[EnumMember(Value = "Australia/Perth")]
-		AustraliaPerth,
+		AustraliaPerth = 2,
 		[EnumMember(Value = "Australia/Eucla")]
 		AustraliaEucla,
 		[EnumMember(Value = "Australia/Adelaide")]
@@ -51,12 +57,24 @@
 		AustraliaLordHowe,
 		[EnumMember(Value = "Antarctica/Macquarie")]
 		AntarcticaMacquarie,
+		[EnumMember(Value = "Pacific/Auckland")]
+		PacificAuckland = 46,
+		[EnumMember(Value = "Pacific/Chatham")]
+		PacificChatham = 47,
 		[EnumMember(Value = "America/Los_Angeles")]
-		AmericaLosAngeles,
+		AmericaLosAngeles = 15,
+		[EnumMember(Value = "America/Vancouver")]
+		AmericaVancouver = 48,
 		[EnumMember(Value = "America/New_York")]
-		AmericaNewYork,
+		AmericaNewYork = 16,
+		[EnumMember(Value = "America/Toronto")]
+		AmericaToronto = 49,
+		[EnumMember(Value = "America/Iqaluit")]
+		AmericaIqaluit = 50,
+		[EnumMember(Value = "America/Atikokan")]
+		AmericaAtikokan = 51,
 		[EnumMember(Value = "America/Detroit")]
-		AmericaDetroit,
+		AmericaDetroit = 17,
 		[EnumMember(Value = "America/Kentucky/Louisville")]
 		AmericaKentuckyLouisville,
 		[EnumMember(Value = "America/Kentucky/Monticello")]
@@ -75,8 +93,18 @@
 		AmericaIndianaVevay,
 		[EnumMember(Value = "America/Chicago")]
 		AmericaChicago,
+		[EnumMember(Value = "America/Winnipeg")]
+		AmericaWinnipeg = 52,
+		[EnumMember(Value = "America/Regina")]
+		AmericaRegina = 53,
+		[EnumMember(Value = "America/Swift_Current")]
+		AmericaSwiftCurrent = 54,
+		[EnumMember(Value = "America/Rankin_Inlet")]
+		AmericaRankinInlet = 55,
+		[EnumMember(Value = "America/Resolute")]
+		AmericaResolute = 56,
 		[EnumMember(Value = "America/Indiana/Tell_City")]
-		AmericaIndianaTellCity,
+		AmericaIndianaTellCity = 27,
 		[EnumMember(Value = "America/Indiana/Knox")]
 		AmericaIndianaKnox,
 		[EnumMember(Value = "America/Menominee")]
@@ -87,13 +115,30 @@
 		AmericaNorthDakotaNewSalem,
 		[EnumMember(Value = "America/North_Dakota/Beulah")]
 		AmericaNorthDakotaBeulah,
+		[EnumMember(Value = "America/Edmonton")]
+		AmericaEdmonton = 57,
+		[EnumMember(Value = "America/Cambridge_Bay")]
+		AmericaCambridgeBay = 58,
+		[EnumMember(Value = "America/Inuvik")]
+		AmericaInuvik = 59,
+		[EnumMember(Value = "America/Creston")]
+		AmericaCreston = 60,
+		[EnumMember(Value = "America/Dawson_Creek")]
+		AmericaDawsonCreek = 61,
+		[EnumMember(Value = "America/Fort_Nelson")]
+		AmericaFortNelson = 62,
+		[EnumMember(Value = "America/Whitehorse")]
+		AmericaWhitehorse = 63,
+		[EnumMember(Value = "America/Dawson")]
+		AmericaDawson = 64,
 		[EnumMember(Value = "America/Boise")]
-		AmericaBoise,
+		AmericaBoise = 33,
 		[EnumMember(Value = "America/Phoenix")]
 		AmericaPhoenix,
 		/// <summary>
-		/// Counting from NotSet at 0, AmericaPhoenix is 34. The explicit 36 leaves 35 with no
-		/// member, and the members that follow continue from 37 up to AmericaDenver at 44.
+		/// Counting on from AmericaBoise at 33, AmericaPhoenix is 34. The explicit 36 leaves 35 with
+		/// no member, and it is to stay free. The members that follow continue from 37 up to
+		/// AmericaDenver at 44.
 		/// </summary>
 		[EnumMember(Value = "America/Anchorage")]
 		AmericaAnchorage = 36,
@@ -112,6 +157,18 @@
 		[EnumMember(Value = "Pacific/Honolulu")]
 		PacificHonolulu,
 		[EnumMember(Value = "America/Denver")]
-		AmericaDenver
+		AmericaDenver,
+		[EnumMember(Value = "America/Halifax")]
+		AmericaHalifax = 65,
+		[EnumMember(Value = "America/Glace_Bay")]
+		AmericaGlaceBay = 66,
+		[EnumMember(Value = "America/Moncton")]
+		AmericaMoncton = 67,
+		[EnumMember(Value = "America/Goose_Bay")]
+		AmericaGooseBay = 68,
+		[EnumMember(Value = "America/Blanc-Sablon")]
+		AmericaBlancSablon = 69,
+		[EnumMember(Value = "America/St_Johns")]
+		AmericaStJohns = 70
 	}
 }
